A screen controller can list the row keys for the current stop and can report the validation level of one row at a time, but it cannot say which rows sit at a given level. Any screen that wants to show how many records need attention, or take the user to the first of them, has to work that out for itself. Make it possible to ask any screen controller for its rows arranged by validation level, and for the first row at a chosen level, with the same optional day filter as the key listing. Existing controllers and callers must keep working untouched.

The contract has two halves that never meet. GetTransactionKeys takes an optional dayFilter and returns an IEnumerable of TransactionKey for the current stop, while GetRowValidationLevel takes a single key and returns a ValidationLevel. Nothing connects them, so a question as ordinary as "which rows on this day are at this level" has no direct answer. The record list already asks the controller for its keys by navigation date, and that is just the sort of place where a count or a jump to a problem row belongs.

The obvious move is a new member on IScreenController, but that is the wrong cost for this need. TransInputScreenController implements the interface, and there may well be other implementers. A new member would oblige each of them to supply a body, although the answer follows entirely from two members they already have. A default body inside the interface would avoid that, but it depends on the language version and runtime the mobile projects target, which I would have to check first. Extension methods beside the interface give callers the same syntax, leave every implementer alone and compile with any compiler that handles the rest of this code.

I want two operations. GetTransactionKeysByValidationLevel returns an ILookup from level to keys, and GetFirstTransactionKeyAtLevel returns one key or null. The lookup serves both counting and filtering from one pass over the rows, so I see no reason for separate count and filter methods. The first-key operation earns its place because it stops at the first match, whereas the lookup always works out a level for every row, and validation may not be cheap on a long list.

Take a day whose listing gives k1, k2 and k3, where k1 and k3 are at level P and k2 is at level Q. At present a caller gets those three keys and must call GetRowValidationLevel on each and do its own bookkeeping. With the lookup, the group for P holds k1 then k3 and the group for Q holds k2. Asking for the first key at Q returns k2, after levels are worked out for k1 and k2 only; k3 is never examined.

The empty cases come out naturally. If no row is at level R, indexing the lookup with R yields an empty sequence rather than an exception, so a caller can count it without checking first. The first-key method returns null there, which TransactionKey allows because the contract already uses null as a default for it elsewhere. If the controller lists no keys at all, the lookup is empty and the first key is null.

One hazard is worth handling. GetTransactionKeys promises only an IEnumerable, so an implementation may read lazily from its rows, and working out a validation level could touch those same rows. Enumerating and validating in step might then fail partway through. Both methods therefore copy the keys into a list before asking for any level. That costs one small list per call, and order is preserved, so "first" means first in the order the controller lists its keys.

The result is a snapshot. It does not follow later edits, and a screen that holds on to it will show stale counts. ValidationChanged is the natural signal to ask again, yet it carries no description today, and neither does GetRowValidationLevel. I want short comments on both, plus a pointer from GetTransactionKeys, so that someone reading the contract finds the grouped form and knows when to refresh it. I also leave selection out: the first-key method only returns a key, and the caller decides what to do about unsaved edits before making that row current.

A test can use a stub controller with a fixed key list and a fixed level per key. It should pin that groups keep listing order, that an absent level gives an empty group and a null first key, and that dayFilter reaches GetTransactionKeys unchanged, including when it is omitted. It should also check that the first-key search asks for no level beyond the match, and that a lazily read source which changes during validation does not break either method.

@@ -81,6 +81,7 @@
         /// the return values.
         /// </summary>
         /// <returns>The keys.</returns>
+        /// <seealso cref="ScreenControllerValidationExtensions.GetTransactionKeysByValidationLevel"/>
         IEnumerable<TransactionKey> GetTransactionKeys(DateTime? dayFilter = null);
 
         /// <summary>
@@ -192,12 +193,20 @@
         /// </summary>
         event EventHandler<Client.UI.InputControlValueChangedArgs> InputControlValueChanged;
 
+        /// <summary>
+        /// Signals new validation info. Rows grouped by validation level before this event may be
+        /// out of date and should be requested again.
+        /// </summary>
         event EventHandler<ValidationInfoMessage> ValidationChanged;
 
         event EventHandler<Velroren.AvocetVM.UI.StatusMessageEventArgs> StatusMessage;
 
         event EventHandler SaveCompleted;
 
+        /// <summary>
+        /// Validation level of a single row. To find the rows at a level, use
+        /// <see cref="ScreenControllerValidationExtensions"/>.
+        /// </summary>
         Velroren.AvocetVM.Validation.ValidationLevel GetRowValidationLevel(TransactionKey key);
 
         /// <summary>
@@ -218,4 +227,36 @@
         /// </summary>
         bool IsErrorStatusFiredBeforeInputControlValueChange { get; set; }
     }
+
+    /// <summary>
+    /// Finds the rows of a screen by validation level, for any screen controller.
+    /// </summary>
+    public static class ScreenControllerValidationExtensions
+    {
+        /// <summary>
+        /// Groups the row keys by their current validation level, keeping the controller's order
+        /// within each group. The result is a snapshot; a level without rows gives an empty group.
+        /// </summary>
+        public static ILookup<Velroren.AvocetVM.Validation.ValidationLevel, TransactionKey> GetTransactionKeysByValidationLevel(
+            this IScreenController controller, DateTime? dayFilter = null)
+        {
+            // Copy the keys first, working out a level may touch the rows they are read from
+            var keys = controller.GetTransactionKeys(dayFilter).ToList();
+
+            return keys.ToLookup(key => controller.GetRowValidationLevel(key));
+        }
+
+        /// <summary>
+        /// Returns the first row key at the given validation level, or null if there is none.
+        /// Rows after the match are not checked, and the current record is not changed.
+        /// </summary>
+        public static TransactionKey GetFirstTransactionKeyAtLevel(
+            this IScreenController controller, Velroren.AvocetVM.Validation.ValidationLevel level, DateTime? dayFilter = null)
+        {
+            // Copied for the same reason as above
+            var keys = controller.GetTransactionKeys(dayFilter).ToList();
+
+            return keys.FirstOrDefault(key => controller.GetRowValidationLevel(key) == level);
+        }
+    }
 }
